The winning-amount label has its fade written out twice, once for appearing and once for disappearing. Both passages do the same work on the text colour and the outline colour, and differ only in direction and duration. Anyone adjusting how the label fades has to make the same change in two places and keep them in step, or the two halves of the effect drift apart. The fading should be described once and serve both directions. What the player sees must stay exactly as it is: same timings, same alpha values, same colours, same order of steps.

The label effect has two coroutines, started by name from DelayBeforeWinningTextEffect. FunctionForWinningTextFading raises the alpha of the Text and the Outline from 0 to 1 over 0.5 s. FunctionForLerpingWinningText moves the label for 1.5 s and then takes the same two alphas from 1 back to 0 over another 1.5 s. The fade-out loop is the fade-in loop with the Lerp arguments swapped and a different _time. Inside each loop the same interpolation is also computed twice per frame, once for each colour.

The surrounding locals add noise. Both methods declare AlphaStartVal and AplphaEndval with the same values, so in the fade-out the value called start is the one it finishes on. Both also set an alpha on the captured colours before any loop runs, yet those copies are not written to a component until the loop has assigned a fresh alpha. Those assignments have no effect and can go along with the duplication.

I want one coroutine, FadeTextAndOutline, that takes the two colours, a start alpha, an end alpha and a duration, and owns the loop. A smaller helper that only writes one alpha to both components would leave two copies of the elapsed-time loop, which is the part that has to stay in step. Folding the movement in as well would go too far, because it interpolates a position and shares nothing with the fade beyond the timer pattern.

The colours are passed in for a reason. It would be shorter to read them inside the helper, but today the moving coroutine captures both before the move and reuses those copies 1.5 s later. If something tinted the label during the move, the current fade-out would return to the captured colour, while a late read would pick up the tint. That may or may not be desirable, but it is a visible difference and does not belong here. I keep the capture where it is and say so in a comment.

Frame timing is the other thing to protect. Each coroutine waits on the helper with yield return StartCoroutine, which runs the helper up to its first yield straight away, so the first fade-out value is still written in the frame where the move loop ends. When the helper finishes, Unity resumes the waiting coroutine in that same frame, so the position reset should not slip by a frame either. I keep both existing method names because they are started through strings, and a rename there would fail only at run time.

Take a fade-in with a steady frame time of 0.125 s. The present loop sees elapsed times 0, 0.125, 0.25 and 0.375, and writes alphas 0, 0.25, 0.5 and 0.75 to both components before 0.5 ends it. The helper called with 0, 1 and 0.5 goes through the same elapsed times and writes the same four values. For the fade-out with 0.25 s frames, the present code writes 1 first, 0.5 at an elapsed 0.75 s, and about 0.17 at 1.25 s. The helper called with 1, 0 and 1.5 gives the same.

Those numbers also show that neither loop ever writes its exact end value, since it stops once the elapsed time reaches the duration. The fade-in therefore settles slightly below full opacity. Adding a final write would be easy now that there is a single loop, but it would change the picture, so I leave it alone. The comment about the two coroutines never writing the colour together needs a small correction, because the writing now happens in two runs of the helper. The timing argument behind it still holds.

Callers attach the component with AddComponent and assign LerpTarget, and nothing about that changes. A play-mode test should pin the alpha sequence on both Text and Outline in each direction, check that a tint applied during the move is still overwritten when the fade-out begins, and confirm that the position is restored in the frame where the fade-out ends.

@@ -35,26 +35,29 @@
     private void DelayBeforeWinningTextEffect()
     {
         // The fade-in finishes at 0.5 s, well before the fade-out begins after the 1.5 s move, so
-        // the two coroutines never write the colour at the same time.
+        // the two FadeTextAndOutline runs never write the colour at the same time.
         StartCoroutine("FunctionForLerpingWinningText");
         StartCoroutine("FunctionForWinningTextFading");
     }
 
     IEnumerator FunctionForWinningTextFading()
     {
+        Color ColorOfWinnignText = this.gameObject.GetComponent<UnityEngine.UI.Text>().color;
+        Color ColorOfBorder = this.gameObject.GetComponent<UnityEngine.UI.Outline>().effectColor;
+        yield return StartCoroutine(FadeTextAndOutline(ColorOfWinnignText, ColorOfBorder, 0.0f, 1.0f, 0.5f));
+    }
+
+    // Fades the Text and its Outline together from AlphaStartVal to AlphaEndVal over _time seconds.
+    // Only the alpha of the given colours is replaced.
+    IEnumerator FadeTextAndOutline(Color ColorOfWinnignText, Color ColorOfBorder, float AlphaStartVal, float AlphaEndVal, float _time)
+    {
         float elapsedTime = 0;
-        float _time = 0.5f;
-        float AlphaStartVal = 0.0f;
-        float AplphaEndval = 1.0f;
-        Color ColorOfWinnignText = this.gameObject.GetComponent<UnityEngine.UI.Text>().color;
-        ColorOfWinnignText.a = AlphaStartVal;
-        Color ColorOfBorder = this.gameObject.GetComponent<UnityEngine.UI.Outline>().effectColor;
-        ColorOfBorder.a = AlphaStartVal;
         while (elapsedTime < _time)
         {
-            ColorOfWinnignText.a = Mathf.Lerp(AlphaStartVal, AplphaEndval, (elapsedTime / _time));
+            float alpha = Mathf.Lerp(AlphaStartVal, AlphaEndVal, (elapsedTime / _time));
+            ColorOfWinnignText.a = alpha;
             this.gameObject.GetComponent<UnityEngine.UI.Text>().color = ColorOfWinnignText;
-            ColorOfBorder.a = Mathf.Lerp(AlphaStartVal, AplphaEndval, (elapsedTime / _time));
+            ColorOfBorder.a = alpha;
             this.gameObject.GetComponent<UnityEngine.UI.Outline>().effectColor = ColorOfBorder;
             elapsedTime += Time.deltaTime;
             yield return null;
@@ -65,12 +68,10 @@
     {
         float elapsedTime = 0;
         float _time = 1.5f;
-        float AlphaStartVal = 0.0f;
-        float AplphaEndval = 1.0f;
+        // Captured before the move, so the fade-out uses the colours the label has when the effect
+        // starts.
         Color ColorOfWinnignText = this.gameObject.GetComponent<UnityEngine.UI.Text>().color;
-        ColorOfWinnignText.a = AplphaEndval;
         Color ColorOfBorder = this.gameObject.GetComponent<UnityEngine.UI.Outline>().effectColor;
-        ColorOfBorder.a = AplphaEndval;
         while (elapsedTime < _time)
         {
             // Each frame lerps from the current position rather than the start, with t growing
@@ -80,16 +81,7 @@
             yield return null;
         }
 
-        elapsedTime = 0;
-        while (elapsedTime < _time)
-        {
-            ColorOfWinnignText.a = Mathf.Lerp(AplphaEndval, AlphaStartVal, (elapsedTime / _time));
-            this.gameObject.GetComponent<UnityEngine.UI.Text>().color = ColorOfWinnignText;
-            ColorOfBorder.a = Mathf.Lerp(AplphaEndval, AlphaStartVal, (elapsedTime / _time));
-            this.gameObject.GetComponent<UnityEngine.UI.Outline>().effectColor = ColorOfBorder;
-            elapsedTime += Time.deltaTime;
-            yield return null;
-        }
+        yield return StartCoroutine(FadeTextAndOutline(ColorOfWinnignText, ColorOfBorder, 1.0f, 0.0f, _time));
         // The position is reset before deactivating so the next enable starts from the recorded
         // spot.
         this.gameObject.GetComponent<RectTransform>().position = _TextInitialPos;
